DSA signatures made with SHA-384 or SHA-512 are not recognised when the hash is read from their algorithm identifier, so callers that require a known hash fail on them. Both standard identifiers should resolve to their hash, with or without throwing on unknown ones.

GetHashingAlgorithmId matches the OID string against groups of case labels. The SHA-384 group accepts the digest's own OID, the RSA signature OID 1.2.840.113549.1.1.12 and the ECDSA one, 1.2.840.10045.4.3.3. The SHA-512 group has the same three kinds. Neither has a label for a DSA signature, although the standard defines 2.16.840.1.101.3.4.3.3 for DSA with SHA-384 and 2.16.840.1.101.3.4.3.4 for DSA with SHA-512. Both therefore drop to the default branch, where throwOnUnknown decides what happens. The certificate signing, OCSP response and PKCS #10 code all pass true, so an identifier of this kind stops them before any signature work begins.

The smallest sound answer is one more label in each of the two groups. The hash is fixed by the OID, so there is no need to read the parameters, and the enum values are already returned here. I prefer this to matching on the common OID prefix: the switch compares whole strings, and a prefix rule would also let through neighbouring OIDs that nobody has considered. The shorter SHA-2 hashes probably have their DSA labels already, which I should confirm while I am there.

For 2.16.840.1.101.3.4.3.3 with throwOnUnknown true, the present lines reach the default branch and its exception; the new ones return HashingAlgorithmId.SHA384. For 2.16.840.1.101.3.4.3.4 the result becomes HashingAlgorithmId.SHA512. A caller passing false notices the change too: it now gets the real hash instead of the fallback for unknown identifiers. The labels already in these two groups keep their results.

A test should pin both OIDs to their hashes for both values of throwOnUnknown, and check that an unassigned OID still throws when asked to. Recognising the hash does not prove that a whole signature verifies. Whether the DSA provider accepts digests of 48 and 64 bytes still has to be checked separately, ideally with a signed sample for each.

@@ -76,10 +76,14 @@
 				case "2.16.840.1.101.3.4.2.2":
 				case "1.2.840.113549.1.1.12":
 				case "1.2.840.10045.4.3.3":
+				// DSA with SHA-384; its SHA-512 counterpart is in the next group. Both OIDs fix the
+				// hash by themselves, so the parameters are not needed.
+				case "2.16.840.1.101.3.4.3.3":
 					return HashingAlgorithmId.SHA384;
 				case "2.16.840.1.101.3.4.2.3":
 				case "1.2.840.113549.1.1.13":
 				case "1.2.840.10045.4.3.4":
+				case "2.16.840.1.101.3.4.3.4":
 					return HashingAlgorithmId.SHA512;
 				default:
 					if (throwOnUnknown)
